ResourceContainer lets its owner choose that a falling amount or storage jumps straight to its target, but offers no such choice for a rising one. A gain always climbs in steps, even where the owner wants the real figure at once, for example in a small info window that mainly has to be correct. Please add a matching on/off choice for rises, covering both the shown amount and the shown storage and independent of the one for falls. Containers that do not touch it must keep climbing in steps exactly as they do today.

The container animates two shown figures, the amount and the storage, toward their targets. For one direction there is already a choice: the summary on TickingDownEnabled says that when it is false, a falling amount or storage jumps to its target in one frame. Nothing equivalent exists for the other direction. Where amountDiff or storageDiff is positive, the code goes straight into computing an increase step, and no property has a say in it.

That leaves an owner with half a control. Someone who sets TickingDownEnabled to false because the display should always show the true figure still gets an animated climb on every gain. The main window and the base-moving info window both build ResourceContainer objects and drive them through OnNextFrame, and their needs can well differ: a permanent bar benefits from a visible climb, while a short-lived window is probably better off with the right number immediately.

Take an amount shown as 1000 with a target of 1500 and a frame time of 0.016. The present increase line divides the gap of 500 by 1000 times the frame time, that is by 16, gets 31.25 and rounds it up to 32. The first frame therefore moves the figure to 1032. On the next frame the gap is 468, which gives 30, and since 30 is not larger than the 32 already held, the step stays at 32. The climb takes many frames, and no setting shortens it.

With the new property false, the same input sets m_DisplayAmountToChange to the whole difference, 500, so the frame that sees the rise brings the figure to 1500. With it true, the step is again 32 and the figure goes to 1032, because the calculation and its comparison are kept as they are and merely sit inside a condition. Storage behaves the same way: from 1000 to 2000 at 0.016 it steps by 63 when ticking, and by 1000 in one go when not.

I want a second property, TickingUpEnabled, and not a wider meaning for the existing one. Letting TickingDownEnabled govern both directions would be shorter, but its name would then be wrong, and any owner that has it switched off would lose its climbing animation without asking for that. Two independent switches also allow the combination of an instant gain and an animated spend, which a single switch cannot express.

Another route would be to have the owner call Update with bForceValues set to true whenever a gain arrives. That puts the burden of noticing the gain on the caller, although the per-frame code already has the sign of the difference in hand. It would also be a one-off action where a lasting preference is wanted. Deciding in the branch that handles a positive difference keeps the choice where the step is chosen, and a subclass such as PointsContainer, which calls the base OnNextFrame, gets it without work of its own.

The default matters most for compatibility. An auto-implemented bool starts out false, which would silently turn off every climb in the program. So the constructor has to set TickingUpEnabled to true beside the line that does this for TickingDownEnabled. Both assignments come before the constructor's own call to Update, so the setting is in place before the first draw.

Switching in the middle of an animation works out sensibly. If the property goes false while a climb is under way, the next frame assigns the remaining gap, whatever it is, and finishes the move. If a negative step from an earlier fall is still held when the target rises above the shown value, the direct assignment overwrites it, so no special reversal check is needed in that path. The ticking path keeps its own check, which replaces a negative step by a positive one.

One case needs a closer look when testing: after a jump the field holds a large positive step until the following frame settles it. If the target drops in exactly that next frame, the falling side has to cope with the leftover step. The worst I expect is that this one drop shows at once and does not tick, and a positive step left from an ordinary climb probably meets the same handling, so I leave the falling side alone.

A test should pin down four things. A new container reports TickingUpEnabled as true, and its first frame on the 1000 to 1500 example still shows 1032. With the property false, one frame is enough for both the amount and the storage. A fall with TickingUpEnabled false and TickingDownEnabled true, starting from a settled display, still moves in steps, which proves that the two are independent. The comment at the top of the class should also mention both switches, since it is the place that sums up how the shown values move.

@@ -6,7 +6,8 @@
  * and redraws only when something changed, and OnUIUpdateTick raises ProducingChanged when
  * production starts or stops. While an attack combat view is open, the target amount is the value
  * at the step where combat began plus a fake amount from the combat view, and m_Info is not
- * refreshed.
+ * refreshed. TickingDownEnabled and TickingUpEnabled choose, separately for falling and rising
+ * targets, whether the shown amount and storage move in steps or jump to the target in one frame.
  */
 using Frontend.Data;
 using Frontend.DataExtensions;
@@ -136,6 +137,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When false, a rising amount or storage jumps to its target in one frame instead of
+		/// ticking up. Independent of TickingDownEnabled.
+		/// </summary>
+		public bool TickingUpEnabled
+		{
+			get;
+			set;
+		}
+
 		public double ValueDelta
 		{
 			get;
@@ -175,6 +186,7 @@
 			this.m_DisplayStorage = (double)this.m_Info.Storage;
 			this.m_DisplayAmountToChange = 0.0;
 			this.TickingDownEnabled = true;
+			this.TickingUpEnabled = true;
 			// Draws the snapshot taken just above so the widgets are filled before the first
 			// frame.
 			this.Update(false, false);
@@ -285,10 +297,19 @@
 				{
 					if (amountDiff > 0.0)
 					{
-						double amountIncreaseStep = System.Math.Sign(amountDiff) * System.Math.Ceiling(System.Math.Abs(amountDiff) / (1000.0 * (double)_deltaTime));
-						if (System.Math.Abs(amountIncreaseStep) > System.Math.Abs(this.m_DisplayAmountToChange) || (this.m_DisplayAmountToChange < 0.0 && amountIncreaseStep > 0.0))
-						{
-							this.m_DisplayAmountToChange = amountIncreaseStep;
+						if (this.TickingUpEnabled)
+						{
+							double amountIncreaseStep = System.Math.Sign(amountDiff) * System.Math.Ceiling(System.Math.Abs(amountDiff) / (1000.0 * (double)_deltaTime));
+							if (System.Math.Abs(amountIncreaseStep) > System.Math.Abs(this.m_DisplayAmountToChange) || (this.m_DisplayAmountToChange < 0.0 && amountIncreaseStep > 0.0))
+							{
+								this.m_DisplayAmountToChange = amountIncreaseStep;
+							}
+						}
+						else
+						{
+							// With ticking up off, the whole rise is applied in this frame and
+							// replaces any falling step still held.
+							this.m_DisplayAmountToChange = amountDiff;
 						}
 					}
 				}
@@ -321,10 +342,17 @@
 				{
 					if (storageDiff > 0.0)
 					{
-						double storageIncreaseStep = System.Math.Sign(storageDiff) * System.Math.Ceiling(System.Math.Abs(storageDiff) / (1000.0 * (double)_deltaTime));
-						if (System.Math.Abs(storageIncreaseStep) > System.Math.Abs(this.m_DisplayStorageToChange) || (this.m_DisplayStorageToChange < 0.0 && storageIncreaseStep > 0.0))
-						{
-							this.m_DisplayStorageToChange = storageIncreaseStep;
+						if (this.TickingUpEnabled)
+						{
+							double storageIncreaseStep = System.Math.Sign(storageDiff) * System.Math.Ceiling(System.Math.Abs(storageDiff) / (1000.0 * (double)_deltaTime));
+							if (System.Math.Abs(storageIncreaseStep) > System.Math.Abs(this.m_DisplayStorageToChange) || (this.m_DisplayStorageToChange < 0.0 && storageIncreaseStep > 0.0))
+							{
+								this.m_DisplayStorageToChange = storageIncreaseStep;
+							}
+						}
+						else
+						{
+							this.m_DisplayStorageToChange = storageDiff;
 						}
 					}
 				}
